The HCP history lists are only handled correctly when each scene appears once. If stored data holds a scene twice, taking it out of the favourites or clearing its history removes just one reference, so the scene still counts as a favourite or keeps an old beam type. Removing a scene, or updating one that no longer exists, should clear every reference to it in the list concerned. Updating a live scene, or setting its beam type, should leave exactly one. A recent list stored above its limit should also return to that limit when a new scene is played. Lists that are already clean must behave as before.

The class works on four lists in HcpData: recent, saved and favourite scene references, and beam settings. Every method that changes them finds its target with FirstOrDefault on the scene id and then acts on that single hit. That is correct only while a scene appears at most once per list. Nothing in these lines enforces that for data already in the lists, and the comments in the two removal methods say openly that only the first reference goes.

The methods here do not create repeats themselves, since each one looks for an existing entry before it appends. The lists, however, come from whatever the repository exposes, and that probably includes data loaded from storage. I cannot say how often a repeat occurs in practice. What I can say is that once one is there, the present code never repairs it, and the result for the user is wrong.

The clearest case is the favourites list. Take references to scenes A, B, A in that order. RemoveFromFavourites for A finds the first A and removes it, leaving B, A. The favourite check uses Any on the same id, so A still counts as a favourite right after it has been taken out. The user has to remove it a second time. With the new lines both A references go, the list is just B, and the check answers false.

CleanSceneTimestamps has the same fault four times over, and the beam settings make it visible in another way. Suppose A has two settings. The lookup behind GetBeamType takes the first match, so the second is hidden. Cleaning A removes the first, and the next lookup finds the second, so an old beam type surfaces for a scene whose history has supposedly been cleared. Dropping every match closes that.

The update methods need two different outcomes. If the scene is gone from the repository, every reference to it is stale, so all of them should go. If the scene still exists, one reference has to stay and take the new access time. Both are the same operation with a different number of survivors, zero or one, so I express them as one trimming step that takes the number to keep.

For the survivor I keep the first entry. It is the one that today's lookups already pick, so its position in the list does not move. For the timed lists the choice costs nothing, because the survivor is stamped with the current time anyway and the older times no longer matter. For beam settings it matters more: the first entry is the one the getter reads, so keeping it preserves the setting in force until the new value is written.

Order matters within each update. I trim first and look up the current entry afterwards. Remove probably compares by reference, but if the entry type defines equality by scene, removing a later repeat could take out the first one instead. An object fetched before the trimming could then be one that is no longer in the list, and stamping it would achieve nothing. Looking up after the trimming always gives the entry that is really there, whichever way Remove compares.

The recent list has a related weakness. The present comment reasons that an append takes it to at most 17 entries, so one removal is enough. That holds only if it starts at 16 or fewer. With 20 stored entries and a new scene played, the append makes 21 and the single removal brings it back to 20, and every later append repeats that pattern. Through appends alone the limit is never reached again. The new lines take the count minus 16, which is 5 here, and remove the five oldest, leaving 16.

For a list within the limit the eviction has to give the same result as now. With 16 entries and one append the excess is 1, and the entry with the smallest LastAccessTime goes, as the linear scan does today. Ties go to the earliest-indexed entry in that scan because its comparison is strict. OrderBy is a stable sort, so the same entry comes first. When the count is at or below 16 the excess is zero or negative, and Take yields nothing, so no separate condition is needed.

I considered cleaning all the lists once, for instance in the constructor or in Save. The constructor only stores the repository, and reading HcpData there would add an assumption about when the data is ready. Cleaning in Save would leave the in-memory answers wrong until then, and Save writes only when the data is dirty. Repairing a scene at the moment it is touched keeps the effect limited to what the caller asked about. A repeat of some other scene therefore stays until that scene is updated or removed, or until eviction happens to reach it.

I also thought about folding the three update methods into one that receives the list. They are close to identical, but that requires naming a collection type for the parameter, and nothing in these lines spells out what the lists are declared as. The shared part that needs no such assumption is the removal, so it takes a sequence of matches and an action that removes one item. The small wrappers for the four lists then keep the call sites short and readable.

Removing while enumerating is the obvious trap, since changing a list under a live enumerator normally throws. Both the trimming and the eviction therefore copy what they intend to remove with ToList before the loop starts. The copies are small: normally zero or one item when trimming, and only the excess when evicting.

One small difference follows for clean lists. Today, when the scene has no entry, the removal paths hand null to Remove. With the new lines Remove is not called at all in that case. The contents end up the same, because there is no null entry to take out, and there is less reason for a pointless change to be recorded. Setting a beam type still makes no check that the scene exists in the repository, and the comment stating that stays true.

Tests should start from lists holding repeats. With favourites A, B, A, removal should leave only B and report A as not a favourite. Marking A again should leave A, B with one fresh time, and the same marking for a deleted A should leave B. Cleaning should empty all four lists of the scene, and setting a beam type over two entries should leave one with the new value. For the recent list I would pin 20 stored entries going to 16 after a new play, with the oldest five gone, and a case with equal times where the earliest-indexed entry is evicted.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-scene user history inside the HcpData object exposed by the repository: recently
  * played, saved and favourite scene references, each with a last-access time, plus a beam type per
- * scene. The update methods first check that the scene still exists in the repository and drop its
- * stale entry if not. Otherwise they refresh the timestamp of an existing entry or append a new
- * one. Changes stay in memory until Save writes them.
+ * scene. The update methods first check that the scene still exists in the repository and drop all
+ * its stale entries if not. Otherwise they refresh the timestamp of an existing entry or append a
+ * new one. Stored lists may hold several entries for one scene: an update merges them into the
+ * first, and a removal drops every one. Changes stay in memory until Save writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         #region Fields
 
         /// <summary>
-        /// Upper bound on RecentScenes; UpdateScenePlay evicts the oldest entry once an append
-        /// takes the count past this.
+        /// Upper bound on RecentScenes; when an append takes the count past this, UpdateScenePlay
+        /// evicts the oldest entries until the list is back at the limit.
         /// </summary>
         internal const int RecentScenesLimit = 16;
 
@@ -51,14 +52,17 @@
 
         public void UpdateScenePlay(ObservableScene scene)
         {
+            // A scene deleted from the repository loses all its recent entries here instead of
+            // being re-added.
+            if (repository.Scenes.Get(scene.Id) == null)
+            {
+                TrimRecentScenes(scene.Id, 0);
+                return;
+            }
+
+            // Merging comes before the lookup, so the entry found is the one that stays listed.
+            TrimRecentScenes(scene.Id, 1);
             var currentScene = HcpData.RecentScenes.FirstOrDefault(s => s.Scene.Id == scene.Id);
-            // A scene deleted from the repository loses its recent entry here instead of being
-            // re-added.
-            if (repository.Scenes.Get(scene.Id) == null)
-            {
-                HcpData.RecentScenes.Remove(currentScene);
-                return;
-            }
 
             if (currentScene != null)
             {
@@ -68,36 +72,30 @@
 
             HcpData.RecentScenes.Add(new Data.Observables.Hcp.ObservableTimedSceneReference(scene));
 
-            // An append takes the list to at most 17 entries, so one removal brings it back to 16.
-            if (HcpData.RecentScenes.Count > RecentScenesLimit)
-            {
-                var minDateTime = HcpData.RecentScenes[0];
-
-                // Linear scan for the smallest LastAccessTime; with equal times the
-                // earliest-indexed entry wins because the comparison is strict.
-                foreach (var sceneRef in HcpData.RecentScenes)
-                {
-                    if (sceneRef.LastAccessTime < minDateTime.LastAccessTime)
-                    {
-                        minDateTime = sceneRef;
-                    }
-                }
-
-                HcpData.RecentScenes.Remove(minDateTime);
+            // Stored data can already be over the limit, so one removal is not always enough. Take
+            // yields nothing when the excess is zero or negative.
+            var excess = HcpData.RecentScenes.Count - RecentScenesLimit;
+
+            // OrderBy is stable, so with equal times the earliest-indexed entry is evicted first.
+            var oldestScenes = HcpData.RecentScenes.OrderBy(s => s.LastAccessTime).Take(excess).ToList();
+            foreach (var sceneRef in oldestScenes)
+            {
+                HcpData.RecentScenes.Remove(sceneRef);
             }
         }
 
         public void UpdateSceneSave(ObservableScene scene)
         {
-            var currentScene = HcpData.SavedScenes.FirstOrDefault(s => s.Scene.Id == scene.Id);
-
             // Saved scenes follow the same refresh-or-append rule as recent scenes, but the list
             // has no size limit.
             if (repository.Scenes.Get(scene.Id) == null)
             {
-                HcpData.SavedScenes.Remove(currentScene);
-                return;
-            }
+                TrimSavedScenes(scene.Id, 0);
+                return;
+            }
+
+            TrimSavedScenes(scene.Id, 1);
+            var currentScene = HcpData.SavedScenes.FirstOrDefault(s => s.Scene.Id == scene.Id);
 
             if (currentScene != null)
             {
@@ -110,14 +108,15 @@
 
         public void MarkAsFavourite(ObservableScene scene)
         {
+            if (repository.Scenes.Get(scene.Id) == null)
+            {
+                TrimFavoriteScenes(scene.Id, 0);
+                return;
+            }
+
+            TrimFavoriteScenes(scene.Id, 1);
             var currentScene = HcpData.FavoriteScenes.FirstOrDefault(s => s.Scene.Id == scene.Id);
 
-            if (repository.Scenes.Get(scene.Id) == null)
-            {
-                HcpData.FavoriteScenes.Remove(currentScene);
-                return;
-            }
-
             if (currentScene != null)
             {
                 currentScene.LastAccessTime = DateTime.Now;
@@ -129,18 +128,17 @@
 
         public void RemoveFromFavourites(ObservableScene scene)
         {
-            // Removes only the first reference with this id.
-            var currentScene = HcpData.FavoriteScenes.FirstOrDefault(s => s.Scene.Id == scene.Id);
-            HcpData.FavoriteScenes.Remove(currentScene);
+            // Removes every reference with this id, so IsFavorite is false afterwards.
+            TrimFavoriteScenes(scene.Id, 0);
         }
 
         public void CleanSceneTimestamps(ObservableScene scene)
         {
-            // Each list loses only its first reference to the scene.
-            HcpData.FavoriteScenes.Remove(HcpData.FavoriteScenes.FirstOrDefault(s => s.Scene.Id == scene.Id));
-            HcpData.SavedScenes.Remove(HcpData.SavedScenes.FirstOrDefault(s => s.Scene.Id == scene.Id));
-            HcpData.RecentScenes.Remove(HcpData.RecentScenes.FirstOrDefault(s => s.Scene.Id == scene.Id));
-            HcpData.BeamingSettings.Remove(HcpData.BeamingSettings.FirstOrDefault(s => s.Scene.Id == scene.Id));
+            // Each list loses every reference to the scene.
+            TrimFavoriteScenes(scene.Id, 0);
+            TrimSavedScenes(scene.Id, 0);
+            TrimRecentScenes(scene.Id, 0);
+            TrimBeamingSettings(scene.Id, 0);
         }
 
         public bool IsFavorite(ObservableScene scene)
@@ -158,6 +156,7 @@
         {
             // No repository existence check here, so a setting can be stored for any scene passed
             // in.
+            TrimBeamingSettings(scene.Id, 1);
             var currentSetting = HcpData.BeamingSettings.FirstOrDefault(s => s.Scene.Id == scene.Id);
             if (currentSetting != null)
             {
@@ -174,6 +173,37 @@
             return HcpData.FavoriteScenes.Any(s => s.Scene.Id == id);
         }
 
+        // The Trim methods remove the entries for one scene from their list, except for the first
+        // "keep" of them: 0 drops the scene altogether, 1 merges repeats into the first entry.
+        private void TrimRecentScenes(Guid id, int keep)
+        {
+            RemoveAfter(HcpData.RecentScenes.Where(s => s.Scene.Id == id), keep, s => HcpData.RecentScenes.Remove(s));
+        }
+
+        private void TrimSavedScenes(Guid id, int keep)
+        {
+            RemoveAfter(HcpData.SavedScenes.Where(s => s.Scene.Id == id), keep, s => HcpData.SavedScenes.Remove(s));
+        }
+
+        private void TrimFavoriteScenes(Guid id, int keep)
+        {
+            RemoveAfter(HcpData.FavoriteScenes.Where(s => s.Scene.Id == id), keep, s => HcpData.FavoriteScenes.Remove(s));
+        }
+
+        private void TrimBeamingSettings(Guid id, int keep)
+        {
+            RemoveAfter(HcpData.BeamingSettings.Where(s => s.Scene.Id == id), keep, s => HcpData.BeamingSettings.Remove(s));
+        }
+
+        private static void RemoveAfter<T>(IEnumerable<T> matches, int keep, Action<T> remove)
+        {
+            // ToList takes a snapshot, because removing changes the list that matches reads from.
+            foreach (var match in matches.Skip(keep).ToList())
+            {
+                remove(match);
+            }
+        }
+
         private BeamType GetBeamType(Guid id)
         {
             var setting = HcpData.BeamingSettings.FirstOrDefault(s => s.Scene.Id == id);
